Results of several checks cannot be combined properly. Handing one check's elements to another list copies the errors but leaves its count of validated messages behind, so a combined result understates how much was examined unless every caller adds the counts by hand. Passing an object its own element list is worse: the loop never catches up with the list it is growing. Let a caller fold one or many whole check results into another, or start a new result from them, with errors and message counts both carried over. The receiver keeps its own tag, the sources stay unchanged, and re-adding an object's own element list must finish after one pass.

This class holds the outcome of one check: the collected PD_Error_Element entries, a tag saying which check they belong to, and TotalMsgsValidated, the number of messages the check has looked at. The elements go in through AddCommChkElement, one at a time or as a list. The count is a plain settable property that nothing in the adding path touches. That is fine while every object describes exactly one check, but it leaves a gap once somebody wants a single result for a group of checks.

The most direct route for combining today is to take CCElementLst from one object and pass it to the list overload of another. The errors arrive and the count does not. A combined result with no errors and a count of 0 reads the same as a check that never examined anything, which is exactly the distinction the count exists to make. Check code in the program does increment TotalMsgsValidated as it works through messages, so there is real information to lose.

Take a first check with two elements and a count of 5, and a second with one element and a count of 3. Starting from a fresh object and passing it both element lists, the present code ends with three elements and TotalMsgsValidated at 0. The caller has to remember two further additions to reach 8. With the new operation, folding in the same two results gives three elements and 8, in the order the results were supplied.

The list overload has a sharper problem that sits right on this path. Its loop compares i with errLst.Count on every turn, while the body appends to this object's list. CCElementLst returns the inner list itself, so if a caller passes an object its own list, both names refer to the same storage. With elements a and b, the first turn makes the count 3, the second makes it 4, and i never catches up. The loop runs on until the list can no longer grow. Reading the count once before the loop ends it after two turns, leaving a, b, a, b.

I want repeating the list to stay possible there rather than silently doing nothing. The list overload is asked to append elements, and appending each of them once is the literal reading of that request. For any list other than the object's own, the number of turns is the same as before, because nothing in the loop body changes that list's length. Ordinary callers therefore get the same elements in the same order.

For whole results I add AddCheckResult, which takes another Common_Check_PD_Element_List. It passes the other object's CCElementLst through the existing list overload and then adds its TotalMsgsValidated to this one. Reusing that overload matters, because the single-element overload underneath it is where nulls are dropped, and a second copying loop could drift from that rule. The source object is only read, so it can still be reported separately afterwards.

Folding an object into itself deserves a different answer from re-adding a list. A whole result stands for a piece of checking work, and its elements and messages are already in the receiver. Counting them a second time would claim work that was not done. So AddCheckResult skips its own object just as it skips null. Two distinct objects with equal contents are both added, since they are two results.

I considered making this another overload of AddCommChkElement. The name speaks of an element, though, and this operation also changes the message count, so a reader of a call site would have no hint of that. A separate name keeps the existing calls meaning exactly what they mean now. I also considered having the list overload adjust the count, but a bare list of elements carries no message count, and guessing one from the number of errors would be wrong for every clean message.

The receiver's tags need a decision as well. Each result carries either a CommonValTypeEn value or the flag, and a combination of several checks has no single right value to inherit. I leave CheckType and AmsGen on the receiver alone, so whoever builds the combined object decides what it is called. The cost is that an element no longer shows through this class which check it came from. A caller that needs that can keep the source objects, which remain intact.

Combining usually involves more than two results, so AddCheckResults takes a sequence and folds in each entry in turn, ignoring a null sequence. Two further constructors, one beside each existing form, tag the object and take such a sequence straight away. They chain to the present constructors, so the element list exists before anything is added and the starting count is 0 in both cases. The one-argument calls keep resolving as they do now. I add no stored field, because the sum fits in the property that is already there.

The meaning of the sum should be written down, because it is easy to misread. If two checks both examine the same message, a combined count of 2 means two validations, not two distinct messages. The class has no message identity to compare, so it cannot do better, and the comment on TotalMsgsValidated should say so. The opening description also needs mending: it refers to the second constructor by position and names only two ways of adding elements, and neither remains accurate. A short remark on CCElementLst that it is the live list explains why the loop bound matters.

Tests should pin the 5 and 3 example, including element order and the untouched source counts. They should check that re-adding an object's own two-element list stops at four elements and leaves the count alone, and that folding an object into itself changes nothing. A sequence containing a null entry should still add the results around it, and a null sequence given to either new constructor should produce an empty object with a count of 0. It is also worth asserting that the receiver's CheckType survives folding in a result with a different one. Exceptions in the new methods go to the debug log under the method's own name, following the convention the class describes for itself.

@@ -1,7 +1,8 @@
 /*
  * Collects PD_Error_Element entries for one check, tagged either with a CommonValTypeEn value or
- * with a flag given to the second constructor. Callers add elements one at a time or as a list.
- * The list overload passes each item through the single-element overload, so both paths drop
+ * with a flag given to a constructor. Callers add elements one at a time, as a list, or as the
+ * whole result of another check, which also brings over its TotalMsgsValidated count.
+ * Every path passes each item through the single-element overload, so all of them drop
  * nulls. Exceptions are written to the framework debug log instead of being thrown.
  */
 using AppFrameWork;
@@ -33,6 +34,9 @@
 
         #region Public_Properties
 
+        /// <summary>
+        /// The live list, not a copy. Passing it back to AddCommChkElement adds each element once more.
+        /// </summary>
         public List<PD_Error_Element> CCElementLst
         {
             get { return _ccElementLst; }
@@ -51,6 +55,11 @@
             get { return amsGen; }
             set { amsGen = value; }
         }
+
+        /// <summary>
+        /// Number of messages validated. In a combined result this is the sum over the checks, so a
+        /// message validated by two checks counts twice.
+        /// </summary>
         public int TotalMsgsValidated { get; set; }
 
 
@@ -65,6 +74,15 @@
         }
 
         /// <summary>
+        /// Starts a combined result tagged with en from the results of other checks.
+        /// </summary>
+        public Common_Check_PD_Element_List(CommonValTypeEn en, IEnumerable<Common_Check_PD_Element_List> results)
+            : this(en)
+        {
+            AddCheckResults(results);
+        }
+
+        /// <summary>
         /// This constructor leaves CheckType at the enum's default value, and TotalMsgsValidated
         /// stays 0 from the property default.
         /// </summary>
@@ -74,6 +92,15 @@
             _ccElementLst = new List<PD_Error_Element>();
         }
 
+
+        /// <summary>
+        /// Starts a combined result tagged with the flag from the results of other checks.
+        /// </summary>
+        public Common_Check_PD_Element_List(bool amsGenErr, IEnumerable<Common_Check_PD_Element_List> results)
+            : this(amsGenErr)
+        {
+            AddCheckResults(results);
+        }
 
         #endregion Constructors
 
@@ -102,7 +129,10 @@
                 {
                     // Each item goes through the single-element overload so it gets the same null
                     // check; a null list adds nothing.
-                    for (int i = 0; i < errLst.Count; i++)
+                    // The count is read once, so passing this object's own CCElementLst stops after
+                    // its present elements instead of chasing the ones being added.
+                    int count = errLst.Count;
+                    for (int i = 0; i < count; i++)
                     {
                         AddCommChkElement(errLst[i]);
                     }
@@ -114,6 +144,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds the elements and the TotalMsgsValidated count of another check to this one.
+        /// CheckType and AmsGen of this object stay as they are; the other object is not changed.
+        /// </summary>
+        public void AddCheckResult(Common_Check_PD_Element_List result)
+        {
+            try
+            {
+                // This object already holds its own elements and messages, so adding it to itself
+                // is skipped, as null is.
+                if (result != null && !ReferenceEquals(result, this))
+                {
+                    AddCommChkElement(result.CCElementLst);
+                    TotalMsgsValidated += result.TotalMsgsValidated;
+                }
+            }
+            catch (Exception E)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "AddCheckResult--> " + E.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the results of several checks in the order given. A null sequence adds nothing.
+        /// </summary>
+        public void AddCheckResults(IEnumerable<Common_Check_PD_Element_List> results)
+        {
+            try
+            {
+                if (results != null)
+                {
+                    foreach (Common_Check_PD_Element_List result in results)
+                    {
+                        AddCheckResult(result);
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "AddCheckResults--> " + E.ToString());
+            }
+        }
+
         #endregion Public_Functions
     }
 }
